There is no safe way to restart or cancel a running network test. If StartTest is called while a test is still running, a second pair of coroutines starts next to the first. They share the success count and the start time, and every registered listener hears the result twice. Nor can a caller stop a test it no longer needs, or ask whether one is in progress.

Wanted: calling StartTest again abandons the earlier test. A running test can be cancelled without any listener being notified. Callers can also tell whether a test is running.

StartTest records startTime and then starts two coroutines by name, crStartTestProcess and crWholeProcessTimeOutMonitor. The ping loop resets successCount and mNetworkStatus before its first yield. When it reaches the criterion, it stops the monitor by name, calls setupTestResult and calls NotifyListener. The monitor does the mirror image when time runs out: it stops crStartTestProcess by name, then sets up the result and notifies. Starting both by name is what lets each one stop the other.

Nothing in StartTest checks whether a test is already under way. A second call overwrites startTime and starts another ping loop, which resets successCount to 0 at once. It also starts another monitor. Unity's StopCoroutine with a string stops every coroutine of that name on the behaviour. Suppose the first loop reaches the criterion. It stops both monitors and notifies. The second loop is still alive, sees the shared successCount already high enough on its next check, stops the monitors (none are left) and notifies again. On a timeout the mirror case happens. Both monitors compare against the same overwritten startTime. The first to fire stops both ping loops and notifies, and the second fires on its next poll and notifies again. Either way every listener's UpdatePingTestDone runs twice for what the caller thinks is one test.

As I understand the program, one search caller starts the test each time it needs a connectivity answer. Another caller registers itself and starts a test before playing video. A repeated call is therefore a normal thing to expect, not a contrived one. There is also no public way to give up on a test. A screen that closes mid-test has to let it run to the end, and the controller then notifies listeners that may not care any more.

The code suggests two ways to handle a second StartTest: ignore it, or restart. Ignoring it would keep the old startTime, so a caller asking for a fresh answer could get a result mostly collected before its request. Restarting fits better. The caller's most recent request is the one that matters, and the by-name coroutine scheme already makes stopping both halves a two-line operation. So StartTest first tears down whatever is running, then starts clean exactly as it does now.

I want the teardown in one private helper used by StartTest, the new public StopTest and OnDisable. It stops both coroutines by name and clears a running flag. It also releases the ping in flight. testPing is created fresh every round and otherwise only left for collection, and an abandoned ping is one nobody will poll again. Calling DestroyPing on it and clearing the field frees it at once. The ping loop never touches testPing after being stopped, so clearing the field cannot break a live loop.

The running flag is a private bool behind a read-only IsTestRunning property. StartTest sets it to true after the teardown and before starting the coroutines. Each coroutine clears it in its finishing branch, right after stopping the other coroutine and before setupTestResult and NotifyListener. Clearing it before the listeners run means a listener that reads IsTestRunning from inside UpdatePingTestDone sees false. It also means a listener that calls StartTest from its callback goes through a restart that has nothing to abandon. The one thing that restart stops by name is the coroutine that is already on its last step.

StopTest does nothing, apart from a trace line, when no test is running, so callers can call it without checking first. When a test is running, it calls the helper and returns. No listener is notified, because the notify calls live only in the two finishing branches and both coroutines are stopped before either reaches them. mNetworkStatus stays at NONE. The ping loop resets it to NONE before its first yield, which happens inside StartTest, and a result is written only in the finishing branches, which are the same place the flag is cleared. So while the flag is true the status is NONE, and cancelling leaves it there. Callers that treat NONE as "no answer" already behave sensibly.

Unity halts coroutines without any signal when the GameObject is deactivated. Without handling that, IsTestRunning would stay true forever after such a deactivation. I add OnDisable, which cancels a running test through the same helper. Disabling only the component also calls OnDisable, and coroutines would otherwise keep running in that case. Cancelling there too is a small behaviour change, but it is consistent: a disabled tester does not report results. I will state it in the file's header comment, together with the restart and cancel rules, so the summary at the top stays true.

Take a concrete sequence under the present lines. StartTest is called, and before the criterion is reached it is called again. Later the pings succeed often enough. Each registered listener's UpdatePingTestDone runs twice and sees PING_SUCCESS twice. Under the new lines the second call stops the first loop and monitor and destroys the pending ping, then starts fresh. When the count is reached, each listener is called once.

A second example: StartTest is called on a device where the pings keep failing, and StopTest is called partway through. Today there is no StopTest. The monitor eventually fires, stops the loop, sets PING_FAIL (or NETWORK_NOT_REACHABLE if reachability says so) and notifies. With the change, StopTest stops both coroutines, no notification happens, IsTestRunning becomes false, and mNetworkStatus reads NONE.

Some behaviour is unchanged. A single StartTest with no overlap goes through the same coroutines in the same order and gives the same result and the same single notification, because the only additions on that path are the flag and a teardown that finds no coroutine to stop. One test fixture expects the event-handler object's controller to end in PING_FAIL after a timeout. That path still ends through the monitor's branch with setupTestResult unchanged, so the expectation should hold, though it still has to be checked that the fixture never disables the object mid-test. Listener registration, the "No listener" error, and the reachability-first rule in setupTestResult are untouched.

One edge case I am leaving as it is. If a listener restarts the test from inside its callback, listeners later in the list see mNetworkStatus already reset to NONE by the new loop. That was already true before, because the new loop reset the status in the same way. The running flag neither causes nor fixes it. Another edge is a pingSuccessCritiria of zero or less. In that case the loop would finish synchronously inside StartTest before the monitor even starts. That pre-existing oddity is not the concern of this change, and the flag still ends up false once the monitor finishes.

A test should pin down three things. Two StartTest calls in a row must produce exactly one UpdatePingTestDone per registered listener. StopTest during a run must produce none, leave mNetworkStatus at NONE and make IsTestRunning false. IsTestRunning must be true between StartTest and the notification, and already false when a listener reads it inside UpdatePingTestDone. A further case could deactivate the object mid-test and check that IsTestRunning drops to false and no notification follows.

@@ -4,6 +4,10 @@
  * Whichever finishes first stops the other, sets mNetworkStatus from device reachability and the
  * success count, and calls UpdatePingTestDone on each registered listener. Listeners need to
  * register before the test ends, because finishing with none only logs an error.
+ * Calling StartTest while a test is still running abandons that test and starts over, so
+ * listeners hear only about the newest one. StopTest cancels a running test without notifying
+ * anyone and leaves mNetworkStatus at NONE; disabling the component cancels it the same way.
+ * IsTestRunning tells whether a test has started and has not yet reported or been cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 	private Ping testPing;
 
 	/// <summary>
+	/// True from StartTest until a result is reported or the test is cancelled. Cleared before
+	/// listeners are notified.
+	/// </summary>
+	private bool isTestRunning;
+
+	/// <summary>
 	/// Reset to NONE when the ping loop starts and given its final value just before listeners are
 	/// notified.
 	/// </summary>
@@ -38,8 +48,28 @@
 
 	private List<NetworkTestListener> StatusListeners;
 
+	/// <summary>
+	/// Whether a test has been started and has neither reported a result nor been cancelled.
+	/// </summary>
+	public bool IsTestRunning
+	{
+		get
+		{
+			return this.isTestRunning;
+		}
+	}
+
 	public void StartTest()
 	{
+		// A test already in progress is abandoned first; otherwise a second pair of coroutines
+		// would share successCount and startTime with the first and every listener would be
+		// notified once per pair.
+		if (this.isTestRunning)
+		{
+			this.PrintElrevanDebugTrace("test already running, restart time:" + Time.realtimeSinceStartup);
+		}
+		this.stopRunningProcess();
+		this.isTestRunning = true;
 		this.startTime = Time.realtimeSinceStartup;
 		// Both coroutines are started by name, which lets each one stop the other by name.
 		base.StartCoroutine("crStartTestProcess");
@@ -76,6 +106,9 @@
 		this.PrintElrevanDebugTrace("crStartTestProcess Ping Test Success Count is Enough time:" + Time.realtimeSinceStartup);
 		// Stops the timeout monitor so that the result is set and reported once.
 		base.StopCoroutine("crWholeProcessTimeOutMonitor");
+		// Cleared before listeners run, so a listener sees IsTestRunning as false and may start a
+		// new test from its callback.
+		this.isTestRunning = false;
 		this.setupTestResult();
 		this.NotifyListener();
 		yield break;
@@ -95,6 +128,8 @@
 		// Halts the ping loop, whose success count has not reached the criterion, so a timeout
 		// reports PING_FAIL unless the device is NotReachable.
 		base.StopCoroutine("crStartTestProcess");
+		// Cleared before listeners run, as in crStartTestProcess.
+		this.isTestRunning = false;
 		this.setupTestResult();
 		this.NotifyListener();
 		yield break;
@@ -133,6 +168,49 @@
 	private bool isWholeProcessLimitTimeOut()
 	{
 		return Time.realtimeSinceStartup - this.startTime > ElrevanDefines.NetworkTestControl.wholeProcessLimitTime;
+	}
+
+	/// <summary>
+	/// Cancels a running test. Neither coroutine goes on, no listener is notified and
+	/// mNetworkStatus keeps the NONE the ping loop gave it when the test started. Does nothing
+	/// when no test is running.
+	/// </summary>
+	public void StopTest()
+	{
+		if (!this.isTestRunning)
+		{
+			this.PrintElrevanDebugTrace("no test running");
+			return;
+		}
+		this.PrintElrevanDebugTrace("test cancelled time:" + Time.realtimeSinceStartup);
+		this.stopRunningProcess();
+	}
+
+	/// <summary>
+	/// Deactivating the object halts coroutines silently, so a running test is cancelled here to
+	/// keep IsTestRunning truthful; disabling only the component cancels it as well.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.isTestRunning)
+		{
+			this.PrintElrevanDebugTrace("disabled while testing, test cancelled");
+			this.stopRunningProcess();
+		}
+	}
+
+	private void stopRunningProcess()
+	{
+		// Stopping by name is harmless when the coroutine is not running.
+		base.StopCoroutine("crStartTestProcess");
+		base.StopCoroutine("crWholeProcessTimeOutMonitor");
+		// The ping in flight is abandoned, so it is released now rather than when collected.
+		if (this.testPing != null)
+		{
+			this.testPing.DestroyPing();
+			this.testPing = null;
+		}
+		this.isTestRunning = false;
 	}
 
 	/// <summary>
